Listing all controllers silently skips any controller whose DeviceID has no matching Pub_DeviceInfo row, and nothing offers a way to find those skipped ones. Someone cleaning up or repairing a half-registered installation has to know the ID in advance. Provide a listing of exactly the controllers the normal list omits, each appearing once, and leave the normal list's results as they are.

Gets documents its own gap: it returns only controllers that have a Pub_DeviceInfo row with the same DeviceID, because its inner join drops the rest. That is sensible for a working list, but it means a Park_Controller row without its counterpart disappears without a trace. The caller gets a shorter sequence and no sign that anything was left out. What is missing is the complement, so that incomplete controllers can be shown, repaired or removed.

I considered loosening Gets so that it returns every controller. That would hand existing callers rows they have never received, and they probably rely on the device info being there. It would also mix the two kinds together, leaving the caller to work out which controllers are incomplete. A separate method, GetsWithoutDeviceInfo, answers the actual question and leaves Gets with nothing but a longer summary that points to it. It lives on this class only. Adding it to IRepository would force every other implementation to supply something that only makes sense for controllers, so code that holds the interface has to use the concrete repository to reach it.

The condition is a negated Any over Pub_DeviceInfo on DeviceID, which LINQ to SQL translates to NOT EXISTS. I prefer that to an outer join with a null test because it asks about existence directly and cannot multiply rows. Suppose Park_Controller holds DeviceIDs 17, 18 and 19, and Pub_DeviceInfo holds 17 once and 18 twice. Gets yields 17 once and 18 twice, as its summary warns, and 19 appears nowhere. The new method yields 19 alone. If every controller has device info it yields an empty sequence, and if Pub_DeviceInfo is empty it yields all three.

The new method maps each row through ModelToDevice into a new ControllerDevice, so its results have the same shape as those of the other reads and carry the DeviceID as their ID. A returned controller can therefore go straight to Save or Delete. It is an iterator, so the query runs when enumeration starts and the context has to stay usable until it ends. The natural use is to loop and delete, and submitting changes while the reader behind the loop is still open may fail on the same connection. The comment therefore tells callers to copy the results into a list before saving or deleting.

A test should set up one controller with no device info, one with a single row and one with two, then check that the new method returns only the first, exactly once, with its ID equal to the stored DeviceID. It should also check that Gets still leaves that controller out, and that adding the missing Pub_DeviceInfo row moves it from one listing to the other. The query should run against a real database, since the translation of the negated Any is the part an in-memory substitute would not exercise.

@@ -418,7 +418,8 @@
         /// <summary>
         /// Returns only controllers that have a Pub_DeviceInfo row with the same DeviceID, because
         /// the inner join drops controllers without one. A controller matched by two Pub_DeviceInfo
-        /// rows would be yielded twice. Only the controller columns are selected.
+        /// rows would be yielded twice. Only the controller columns are selected. The controllers
+        /// dropped here are available from GetsWithoutDeviceInfo.
         /// </summary>
         public IEnumerable<ControllerDevice> Gets()
         {
@@ -438,6 +439,33 @@
                 device = new ControllerDevice();
 
                 this.ModelToDevice(model, device);
+
+                yield return device;
+            }
+        }
+
+        /// <summary>
+        /// Returns the controllers that Gets leaves out, which are those with no Pub_DeviceInfo row
+        /// for their DeviceID. Each one is yielded once, and the sequence is empty when every
+        /// controller has its device info.
+        /// </summary>
+        public IEnumerable<ControllerDevice> GetsWithoutDeviceInfo()
+        {
+            var infos = this.Context.Pub_DeviceInfo;
+
+            // The negated Any becomes NOT EXISTS in SQL, so no join can repeat a controller.
+            var query = from o in this.Table
+                        where !infos.Any(i => i.DeviceID == o.DeviceID)
+                        select o;
+
+            ControllerDevice device;
+            // The query runs while the caller enumerates, and the context must stay usable until
+            // the end. A caller that saves or deletes the results should copy them to a list first.
+            foreach (var row in query)
+            {
+                device = new ControllerDevice();
+
+                this.ModelToDevice(row, device);
 
                 yield return device;
             }
